Translate can only answer from the one collection it is called on. When a name has no entry there, the caller gets the default string back, even if a shared set of standard translations has that name. We want a custom set of translations to rest on a standard set, and that on a further one if needed, so that existing Translate calls find the wider text by themselves. An entry in the custom set must always win, even a blank one. Circular arrangements must be refused with an exception. Lookup still answers for its own records only, serialized data stays unchanged, and collections used alone behave as today.

Translate today asks exactly one place. It calls Lookup with the name, and Lookup reads m_PrimaryTable, which holds only the records of the collection it is called on. If that gives null, the method goes straight to p_DefaultString, and the one-argument form passes the name itself as that default. So a missing entry shows up on screen as the raw lookup name.

That is fine while one collection holds every text. It stops being fine once there is a small custom set beside a larger standard one. Nothing in the class lets the first know about the second, so a custom set has to repeat every standard entry or leave names untranslated.

A caller can nest the calls by hand, passing the standard set's answer as the default for the custom set. That works only where the caller holds both collections and remembers to do it. The search code I know of in the program calls lookup.Translate(ParentTranslation) and lookup.Translate(ColumnNameTranslation) on a single collection, and it should not have to learn where a text comes from. The knowledge belongs in the collection.

Another way is to pour both sets into one collection, which the constructor makes easy because it just calls AddRange. I don't want that. Two records with the same LookupName would then compete for one key, and which one survives depends on how the base class builds the table, which I would have to check. It would also mix standard records into a collection that is probably used for saving custom ones.

So I link instead of merging. Each collection gets an optional reference to another one, exposed as Fallback, and a Resolve method that walks from this collection along the links until Lookup finds something. Translate uses Resolve where it used Lookup. Each collection keeps its own records and its own table, and no entry is copied, so there is no combined table to go stale.

I keep Lookup itself limited to the collection's own records. It hands back the record, not just its text, and a caller may well use it to decide whether a custom entry already exists or to change the one it gets. If Lookup quietly returned a record from the standard set, such a caller could alter the shared text by accident. Resolve is there for code that wants the effective record, and the comment on Lookup points to it.

Take a custom set with one entry, Fee with the value Charge, and a standard set with Fee as Fee amount and Venue as Location. Today custom.Translate("Venue") finds nothing and returns Venue. With the standard set linked, the first Lookup returns null, the walk moves on, the second returns the standard record, and the result is Location. custom.Translate("Fee") gives Charge both before and after, because the walk stops at the first hit.

The blank entry needs a decision. At present a found record whose ResourceValue is null gives an empty string and not the default. I keep that meaning across the links: if the custom set has Venue with a null value, the result is the empty string even though the standard set says Location. Someone who adds a blank record is probably hiding a caption, and skipping past it would take that option away. Resolve therefore tests only whether a record exists and never looks at its value.

If no collection in the chain has the name, the default applies exactly as now. Translate("Zone") on the linked pair still returns Zone, and a null p_DefaultString still becomes an empty string, since that last line is untouched. A collection without a link makes one Lookup call and leaves the loop, so its answers are the same as today's.

A link can be set at any time, so a loop is possible: A rests on B and somebody then makes B rest on A. Without a guard, a name that neither holds would keep Resolve going round forever. The setter walks the chain of the incoming value and throws ArgumentException if it meets this collection, which also covers a collection linked to itself. Checking on assignment is better than counting steps during the walk, because the failure then appears at the line that causes it, and the old link is still in place. Assigning null removes the link.

The new field is marked NonSerialized. Otherwise serializing a small custom set would drag the whole standard set along, and the serialized content would gain a member it does not have now. The price is that a collection read back from serialized form has no link and must be given one again. I say so on the property, because it is the sort of thing one only discovers when captions go missing.

ResetPrimaryTable sets m_PrimaryTable to null for the one collection, and I leave that alone. Clearing the fallback's table too would make the shared set pay for changes made in a custom set, although nothing in it has changed. Since the walk calls Lookup on each collection, a reset of the standard set is seen by every collection resting on it at the next translation. A short comment on the method records that the reset does not travel.

For convenience there is also a constructor that takes the records and the fallback together. It chains to the existing one and then goes through the property, so there is one path for setting the link. The existing constructors keep their signatures. The comments that say Translate only goes through Lookup, and the one that calls the name itself the fallback, need new wording, because fallback now means a linked collection and the name is better called the default.

A test should pin down the order of precedence: own entry over linked entry, linked entry over default, and a three-deep chain reaching its last collection. It should check that a null ResourceValue in the nearer set gives an empty string, that Lookup on the custom set still returns null for Venue while Resolve returns the standard record, and that linking a collection to itself or closing a loop of two throws and leaves the earlier link intact. One more case should translate with no link at all and confirm both overloads return what they return now.

@@ -2,7 +2,8 @@
  * Stores ComplianceTranslationLookup records in a typed collection and turns lookup names into
  * resource strings. Lookup builds a hashtable on first use, keyed by CreatePrimaryKey from each
  * item's LookupName, and keeps it until ResetPrimaryTable clears it so the next Lookup rebuilds
- * it. Translate goes through Lookup and falls back to a default string when nothing matches. The
+ * it. Translate asks this collection first, then each collection linked through Fallback, and
+ * uses a default string when none of them has the name. Lookup never leaves this collection. The
  * indexer and the filtering members cast what the base collection returns to this type.
  */
 namespace GalveTix.Compliance.Database.API
@@ -20,6 +21,11 @@
 	{
 		private		Hashtable		m_PrimaryTable;
 
+		// Not serialized: the link is set by whoever combines the collections, and writing it
+		// would pull every record of the fallback into the serialized form of this collection.
+		[NonSerialized]
+		private		ComplianceTranslationLookupCollection		m_Fallback;
+
 		public ComplianceTranslationLookupCollection() 
 		{
 		}
@@ -31,8 +37,42 @@
 		{
 			AddRange(p_Objects);
 		}
+		/// <summary>
+		/// Fills the collection from p_Objects, as above, and links it to p_Fallback, which may be
+		/// null.
+		/// </summary>
+		public ComplianceTranslationLookupCollection(ICollection p_Objects, ComplianceTranslationLookupCollection p_Fallback)
+			: this(p_Objects)
+		{
+			Fallback = p_Fallback;
+		}
 
      
+		/// <summary>
+		/// The collection that Resolve and Translate ask when this one has no entry for a name, or
+		/// null for none. It may have a fallback of its own. The link is not serialized, so it has
+		/// to be set again on a deserialized collection.
+		/// </summary>
+		/// <exception cref="ArgumentException">The link would lead back to this collection.</exception>
+		public		ComplianceTranslationLookupCollection		Fallback
+		{
+			get
+			{
+				return m_Fallback;
+			}
+			set
+			{
+				// A circular chain would keep Resolve running forever on an unknown name, so it
+				// is refused here, before the current link is replaced.
+				for (ComplianceTranslationLookupCollection l_Source = value; l_Source != null; l_Source = l_Source.m_Fallback)
+				{
+					if (object.ReferenceEquals(l_Source, this))
+						throw new ArgumentException("A translation collection cannot fall back to itself.", "value");
+				}
+				m_Fallback = value;
+			}
+		}
+
 		public		virtual			ComplianceTranslationLookup				this[int p_Index]
 		{
 			get
@@ -73,7 +113,8 @@
 		}
         
         /// <summary>
-        /// Finds the translation lookup with the specified LookupName.
+        /// Finds the translation lookup with the specified LookupName among the records of this
+        /// collection. Fallback is not searched; Resolve does that.
         /// </summary>
         /// <param name="p_LookupName">The LookupName to search for.</param>
         /// <returns>The first matching object, or NULL if not found.</returns>
@@ -87,6 +128,27 @@
             return (ComplianceTranslationLookup)m_PrimaryTable[DatabaseObjectCollection.CreateCSLookupKey(p_LookupName)];
 		}
         
+		/// <summary>
+		/// Finds the record that supplies the translation of a name: the one in this collection,
+		/// or else the one in the nearest fallback that has the name.
+		/// </summary>
+		/// <param name="p_LookupName">The LookupName to search for.</param>
+		/// <returns>The record, which may belong to a fallback, or NULL if none has the name.</returns>
+		public		ComplianceTranslationLookup		Resolve(string p_LookupName)
+		{
+			ComplianceTranslationLookupCollection l_Source = this;
+			while (l_Source != null)
+			{
+				// Only the presence of a record counts, so one with a null ResourceValue still
+				// hides the entries behind it.
+				ComplianceTranslationLookup l_Lookup = l_Source.Lookup(p_LookupName);
+				if (l_Lookup != null)
+					return l_Lookup;
+				l_Source = l_Source.m_Fallback;
+			}
+			return null;
+		}
+
 		protected override Hashtable PrimaryTable
 		{
             get
@@ -95,6 +157,7 @@
             }
 		}
         
+		// Clears the table of this collection only; a fallback keeps and resets its own.
 		public override void ResetPrimaryTable()
 		{
 			this.m_PrimaryTable = null;
@@ -130,14 +193,15 @@
         #region Methods
         public  string  Translate(string p_LookupName)
         {
-            // The name itself is the fallback, so Translate("Fee") returns "Fee" when there is no
-            // entry.
+            // The name itself is the default, so Translate("Fee") returns "Fee" when neither this
+            // collection nor any fallback has an entry.
             return Translate(p_LookupName, p_LookupName);
         }
         public string  Translate(string p_LookupName, string p_DefaultString)
         {
-            ComplianceTranslationLookup   l_Lookup = Lookup(p_LookupName);
-            // A found entry with a null ResourceValue yields an empty string, not the default.
+            ComplianceTranslationLookup   l_Lookup = Resolve(p_LookupName);
+            // A found entry with a null ResourceValue yields an empty string, not the default and
+            // not the text of a collection further along the chain.
             if (l_Lookup != null)
                 return (l_Lookup.ResourceValue == null) ? String.Empty : l_Lookup.ResourceValue;
 
